When the shop check ends with a message that belongs to no particular field, the same "attach it if no error is set yet" rule is applied twice in a row on the same shop. Apply it in one place only, so the rule cannot drift, with results and messages unchanged.

CheckMDShop ends by calling CehckMDApp, then asks the shop through GetError whether an error is already set, and if not attaches the message with a null property. Its caller then takes the returned message and runs the same condition with the same SetErrInfo call. The second pass can only repeat or skip what the first has just done, yet both copies have to be kept in step, and a reader has to work out which one matters.

I want to keep the outer copy. It sits after the whole of CheckMDShop, so it sees every message that method returns, including field errors already bound to a property, and its GetError test is what protects those. A shared helper called from both spots would remove the repeated text but leave the pointless second application, so dropping the inner step is the simpler answer. CheckMDShop can then hand back the result of CehckMDApp directly, and the comment on the outer condition should say that it is where unbound messages are attached.

Take a shop with no error set and a CehckMDApp result of "X". Today the inner block calls SetErrInfo("X", null), and the outer condition then presumably finds "X" through GetError and does nothing. Afterwards CheckMDShop only returns "X" and the outer block makes that same call once. With an empty result, neither block attaches anything today, and the remaining one attaches nothing either. If the shop already carries an error, both conditions refuse now and the surviving one still refuses.

This relies on CheckMDShop having no other caller that expects the error to be attached on return, which is probably so but worth confirming. The class is registered as IShopMDService and IShopService, so its consumers go through those interfaces. A test should pin down that an unbound message ends up on the shop with a null property, and that an existing field error is not replaced.

@@ -41,7 +41,8 @@
             errorInfo = CheckMDShop(shop);
             //校验完成后，如果提示信息不为空则设置错误
             object errProperyt = null;
-            // The message is attached without a property name only when no error is set yet, so a
+            // This is the one place where a message that belongs to no field is attached to the
+            // shop. It is attached without a property name only when no error is set yet, so a
             // field-bound error from CheckMDShop stays on its field.
             if (!string.IsNullOrEmpty(errorInfo) && string.IsNullOrEmpty(shop.GetError(out errProperyt)))
             {
@@ -79,16 +80,9 @@
             }
 
 
-            errorinfo = CehckMDApp(shop);
-
-            //校验完成后，如果提示信息不为空则设置错误
-            object errProperyt = null;
-            if (!string.IsNullOrEmpty(errorinfo) && string.IsNullOrEmpty(shop.GetError(out errProperyt)))
-            {
-                shop.SetErrInfo(errorinfo, null);
-            }
-
-            return errorinfo;
+            // A message from here belongs to no single field, so it is only returned and the
+            // caller attaches it to the shop.
+            return CehckMDApp(shop);
         }
 
         private string CehckMDApp(ViewEntity.ShopViewEntity shop)
